The on/off sliders in the user settings popup can ignore a tap. If the slider takes the press itself, its handle moves before the click is handled, and the click then flips that moved value instead of the setting. A tap can therefore leave music, sound or notifications as they were. A press dragged off a slider can also leave it part way, so the text says enabled while disabled is stored. One click anywhere on a slider should flip its setting, an abandoned press should change nothing, and slider, text and saved value should always agree.

The popup has three settings that are either on or off, and each one is shown by a Slider. init copies the stored values into the sliders and gives each one a PointerClick entry that calls onSliderChanged. That method reads the slider's current value, treats any nonzero value as on, and writes the opposite. So the only record of whether music is on that a click consults is the position of the music handle.

That is a weak record, because the handle is also an input control. An interactable Unity Slider reacts to the press itself: on pointer down it moves its value towards the pressed point, and it keeps following the pointer during a drag. PointerClick comes only after release. By the time onSliderChanged runs, slider.value may describe where the finger landed and not what the setting was. Whether the sliders are interactable is decided in the prefab, which still has to be checked, but this code should not depend on it.

Take sound that is off, so soundSlider.value is 0, and a tap in the middle of the track. The press moves the value to 0.5. On click, Convert.ToBoolean gives true, the negation gives false, and the slider is written back to 0. The text says disabled again, 0 is saved, and the tap has done nothing. The mirror case is music that is on, tapped at the far left: the press gives 0, the click turns that into 1, and music stays on.

The comment on onSliderChanged says it overwrites whatever the pointer set. It does overwrite it, but it computes the new value from it first, and that is the cause. The flip needs a starting point that the pointer cannot touch.

There is a second effect in updateDescs. The texts compare the slider with 0, so 0.5 reads as enabled, while the save call casts the same value to int, so 0.5 is stored as 0. A press that is dragged off the slider and released elsewhere produces no click, so nothing puts the handle back. The next updateDescs call, for example from a click on another slider, then shows enabled for that row and saves disabled.

I want each setting to carry its own on/off state, with the slider as its display. A small nested ToggleRow holds the slider, the status text, the translation key and that boolean. setOn is the one method that writes the state, and it moves the slider to exactly 1 or 0 in the same step, so the two cannot drift apart through this class.

The click handler then flips the boolean and not the slider value. I also want a PointerUp entry that calls setOn with the state unchanged. Unity's input modules send pointer up to the pressed object before the click, and they send it even when the pointer has left the object. An abandoned press therefore returns the handle to where it was, and a proper click starts from a restored slider.

With that, the tap in the middle of a sound slider that is off goes like this: the press moves it to 0.5, pointer up puts it back to 0, and the click sets the state to on and the slider to 1. The text says enabled and 1 is saved. For music that is on and tapped at the far left, the press gives 0, pointer up restores 1, and the click gives 0, so music really goes off.

A shorter route would be to flip from userSettings.musicOn and its two counterparts. That relies on save updating those fields on the same object at once, which is probably so, but I would rather not rest the fix on it. Making the sliders non-interactable in code would also stop the handle from moving, but it can change their look through the disabled tint, and it would leave the text and the cast free to disagree on a fractional value.

updateDescs is public, and so are the three sliders. UserSettingsPopupVC is built on this class, and it probably calls updateDescs after changing the quality or the language. Code that writes a slider and then calls updateDescs gets that value saved today, and I want to keep that. So refresh takes the state from the slider as it stands, with any nonzero value as on, which is the rule the texts and the old flip already follow. It passes the result through setOn before writing the text.

This is also what closes the gap with the cast. If a slider stands at 0.5 when updateDescs runs, refresh makes it 1, the text says enabled and the int cast yields 1, where it yields 0 now. For 0 and 1 the text and the saved number are what they are today. The save call can keep its form, and only the comment above it should say why the casts are safe. One narrow case remains: if updateDescs runs while a second finger is holding another slider part way, that slider counts as on. The text already says so today, and now the stored value does too.

The rows belong in Awake, next to the quality keys, because the sliders, texts and keys they need are fixed from the start. init then only sets their state and wires them. The wiring still uses GetComponent on each slider, so the EventTrigger component is required just as before, and the comment about that has to stay near the calls. With both entry types going through one helper, the three copies of the entry setup disappear, and so do the three if/else pairs in updateDescs. The translation keys stay as they are, including the notification text living in vibrationDescTxt.

A full drag needs a word. When the pointer is released over the same slider, Unity still raises a click, so the drag counts as one flip whichever way it went. Dragging an enabled slider to the left turns it off, which is what the user means. Dragging it further to the right also turns it off, which is a little odd but fits a control that flips on click, and I leave that rule alone.

A test should drive the EventTrigger with pointer up followed by click, after setting the slider to 0.5 from an off state, and expect value 1 and the enabled text. It should do the same from on with the slider forced to 0, expecting 0. A pointer up without a click should restore the earlier value and leave the text untouched. Finally, writing 0.5 to a slider and calling updateDescs should give 1, so that the label and the saved setting are pinned to each other.

@@ -1,6 +1,7 @@
 /*
- * Shows and saves the user's settings. init copies GameManager's userSettings into three sliders
- * and the quality index, and adds click triggers so each slider flips between 0 and 1. It also
+ * Shows and saves the user's settings. Each on/off setting is a ToggleRow, which keeps its state
+ * apart from the slider, so a click flips the setting wherever the pointer lands. init copies
+ * GameManager's userSettings into the rows and the quality index, and wires the rows. It also
  * wires the contact button to open a mail, shows the dev label and current language, then calls
  * updateDescs. updateDescs rewrites the status texts and saves, so every toggle is stored at once.
  * OnDestroy clears the listeners and triggers.
@@ -15,6 +16,53 @@
 {
 	public class UserSettingsPopupVP : MonoBehaviour
 	{
+		/// <summary>
+		/// One on/off setting. The state is kept apart from the slider, because the slider may follow
+		/// the pointer during a press and its value at click time need not be the setting.
+		/// </summary>
+		class ToggleRow
+		{
+			Slider slider;
+			Text descTxt;
+			string descKey;
+			bool isOn;
+
+			public ToggleRow(Slider slider, Text descTxt, string descKey)
+			{
+				this.slider = slider;
+				this.descTxt = descTxt;
+				this.descKey = descKey;
+			}
+
+			public void setOn(bool on)
+			{
+				isOn = on;
+				slider.value = on ? 1 : 0;
+			}
+
+			public void refresh()
+			{
+				setOn(slider.value != 0);
+				descTxt.text = descKey.Translate(new string[] { (isOn ? "ENABLED" : "DISABLED").Translate() });
+			}
+
+			public void wire(System.Action onToggled)
+			{
+				// PointerUp comes before PointerClick, and also when the pointer has left the slider,
+				// so every press first puts the slider back to its state.
+				addTrigger(EventTriggerType.PointerUp, () => { setOn(isOn); });
+				addTrigger(EventTriggerType.PointerClick, () => { setOn(!isOn); onToggled(); });
+			}
+
+			void addTrigger(EventTriggerType type, System.Action action)
+			{
+				EventTrigger.Entry entry = new EventTrigger.Entry();
+				entry.eventID = type;
+				entry.callback.AddListener((eventData) => { action(); });
+				slider.GetComponent<EventTrigger>().triggers.Add(entry);
+			}
+		}
+
 		[HideInInspector]
 		public Button closeBtn;
 		[HideInInspector]
@@ -34,12 +82,17 @@
 		public SimpleBtn contactBtn;	
 		
 		UserSettings userSettings;
+		ToggleRow musicRow,notifRow,soundRow;
 		void Awake()
 		{
 			closeBtn = popupBack.closeBtn;
 			// The order of this array matters: updateDescs uses quality as an index into it, so 0,
 			// 1 and 2 map to the LOW, MEDIUM and HIGH keys and any other value throws.
 			qualityStrs = new string[]{"LOW","MEDIUM","HIGH"};
+
+			musicRow = new ToggleRow(musicSlider, musicDescTxt, "BACKGROUND_MUSIC_STAT");
+			notifRow = new ToggleRow(notifSlider, vibrationDescTxt, "NOTIF_STAT");
+			soundRow = new ToggleRow(soundSlider, soundDescTxt, "SOUND_STAT");
 
 		}
 
@@ -50,28 +103,17 @@
 			userSettings = GameManager.instance.userSettings;
 
 
-            musicSlider.value = userSettings.musicOn;
-            notifSlider.value = userSettings.notifOn;
-            soundSlider.value = userSettings.soundOn;
+            musicRow.setOn(userSettings.musicOn != 0);
+            notifRow.setOn(userSettings.notifOn != 0);
+            soundRow.setOn(userSettings.soundOn != 0);
 
 			quality = userSettings.quality;
 
-            // Toggles arrive through EventTrigger PointerClick entries, so each slider needs an
-            // EventTrigger component, otherwise GetComponent returns null and this line throws.
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.PointerClick;
-            entry.callback.AddListener((eventData) => { onSliderChanged(musicSlider); });
-            musicSlider.GetComponent<EventTrigger>().triggers.Add(entry);
-
-            entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.PointerClick;
-            entry.callback.AddListener((eventData) => { onSliderChanged(notifSlider); });
-            notifSlider.GetComponent<EventTrigger>().triggers.Add(entry);
-
-            entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.PointerClick;
-            entry.callback.AddListener((eventData) => { onSliderChanged(soundSlider); });
-            soundSlider.GetComponent<EventTrigger>().triggers.Add(entry);
+            // Toggles arrive through EventTrigger entries, so each slider needs an EventTrigger
+            // component, otherwise GetComponent returns null and wire throws.
+            musicRow.wire(updateDescs);
+            notifRow.wire(updateDescs);
+            soundRow.wire(updateDescs);
 
             contactBtn.GetComponent<Button>().onClick.AddListener(() =>
 			{
@@ -122,47 +164,19 @@
         }
         
         /// <summary>
-        /// Any nonzero value counts as on and becomes 0, and zero becomes 1: 1 gives 0, 0 gives 1,
-        /// and 0.5 gives 0. This overwrites whatever the pointer set, then refreshes the texts and
-        /// saves.
+        /// Rewrites the texts and saves. The sliders are read as they stand, so a value set from
+        /// outside is saved too; any nonzero value counts as on and becomes 1.
         /// </summary>
-        void onSliderChanged(Slider slider)
-        {
-            slider.value = System.Convert.ToInt16(!System.Convert.ToBoolean(slider.value));
-            updateDescs();
-        }
-
         public void updateDescs()
         {
-            if (musicSlider.value == 0)
-            {
-                musicDescTxt.text = "BACKGROUND_MUSIC_STAT".Translate(new string[] { "DISABLED".Translate() });
-            }
-            else
-            {
-                musicDescTxt.text = "BACKGROUND_MUSIC_STAT".Translate(new string[] { "ENABLED".Translate() });
-            }
-            if (soundSlider.value == 0)
-            {
-                soundDescTxt.text = "SOUND_STAT".Translate(new string[] { "DISABLED".Translate() });
-            }
-            else
-            {
-                soundDescTxt.text = "SOUND_STAT".Translate(new string[] { "ENABLED".Translate() });
-            }
-            if (notifSlider.value == 0)
-            {
-                vibrationDescTxt.text = "NOTIF_STAT".Translate(new string[] { "DISABLED".Translate() });
-            }
-            else
-            {
-                vibrationDescTxt.text = "NOTIF_STAT".Translate(new string[] { "ENABLED".Translate() });
-            }
+            musicRow.refresh();
+            soundRow.refresh();
+            notifRow.refresh();
 
 			qualityTitleTxt.text = qualityStrs[quality].Translate();
 
-            // Slider values are cast to int before saving, and this runs on every updateDescs
-            // call, including the one at the end of init.
+            // refresh has left every slider at exactly 0 or 1, so the casts to int lose nothing.
+            // This runs on every updateDescs call, including the one at the end of init.
             userSettings.save((int)musicSlider.value, (int)notifSlider.value, (int)soundSlider.value,quality);
         }
 	}
